The airport search results give no hint of why a row is there. A search can match a code, the name or the location, yet every cell is shown as plain text, so with a long list the user has to reread each row to find the letters they typed. When the page supplies the text that was searched for, the results should visibly mark each place it occurs in the three codes, the name and the location, whatever the letter case. Pages that supply no search text must get exactly the HTML they get today.

GetMasterAirportsList receives the filtered airports and a flag, and nothing else. Each of the five text cells, ICAOAIRPORTID, IATAAIRPORTID, FAAAIRPORTID, DisplayNameLong and FormattedLocation, goes through WebUtility.HtmlEncode and lands between two non-breaking spaces. The fallback prompt in the same method tells the user to enter letters from the airport's code, name or location, so a row can qualify through any of those cells. Nothing in the row says which one it was.

The cause is simply that the method never learns what was typed, so it has nothing to mark. The search text therefore has to come in as an argument. I make it a trailing optional parameter, pSearchText, defaulting to null. A call that passes only the array and the flag still compiles and produces the same HTML, and the page can opt in by passing one more value. The alternative of guessing the match from the rows themselves is not workable, because many airports share letters that have nothing to do with the search.

The marking belongs in one private helper rather than in five separate expressions. EncodeAndHighlight takes the cell text and the search text, and returns encoded HTML in which every match sits inside a span with a pale background. I set only the background colour in that span, so the font, size and weight of the surrounding cell carry through and the codes and the name each keep their own look. The colour lives in a constant beside the stored header field, which gives a maintainer one spot to change it.

The order of encoding and matching matters most here. It is tempting to leave the existing HtmlEncode calls alone and run a replace over their result, but then the search would run over markup instead of the airport's text. Take a name such as "Hill & Dale Field", which encodes to "Hill &amp; Dale Field" in the page source. A search for "amp" would hit the middle of the entity and break it apart. So I search the raw text, cut it at the match boundaries and encode each piece by itself. With "amp" the helper finds nothing and returns the same encoded name as now; with "l & d" it marks the piece "l & D" and encodes the ampersand inside the mark.

For the ordinary case, take a FormattedLocation of "Boston, MA" and a search for "bos". Today the cell holds Boston, MA as plain text between its two spaces. With the search text supplied, the first three letters, "Bos", are wrapped in the highlight span and "ton, MA" follows unmarked. The letters keep the capitalisation of the airport's own text, because the piece is cut from the cell and not copied from what the user typed.

I compare with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the user's culture, and a match always has the same length as the search text, which is what lets me advance by searchText.Length safely. A culture-aware comparison can match a stretch of a different length, and the cuts would then fall in the wrong place. The loop resumes after each match, so repeated occurrences are all marked and overlapping ones are not marked twice. When a match ends at the very end of the cell, the next search starts at the text's length, which IndexOf allows, and the remaining piece is empty.

Blank input needs care because searching for an empty string matches at position zero without ever advancing. I trim the search text first, and if nothing is left, or the cell itself is null or empty, the helper falls straight back to WebUtility.HtmlEncode on the whole cell. That is the call each cell makes today, so an airport without, say, an FAA code renders as it does now. I do not enforce a minimum length in the helper: deciding when a search is long enough is already reflected in the flag the caller passes.

I treat the search text as a single phrase. Splitting it into words would only be right if the filter does the same, and that still has to be checked where the array is built; the filter is probably a simple containment test. If a row ever matches by some other rule, the worst outcome is that it appears without a mark, which is how every row looks now. The page that runs the search also has to start passing its text before users see any difference.

A test should pin that omitting the search text, passing null and passing only spaces all give identical HTML for the same airports. It should also cover a match differing in case, two matches in one cell, a match at the end of a cell, a null code, and the ampersand name with both "amp" and "l & d". One check per column is worthwhile as well, since each of the five cells makes its own call to the helper and one could be missed without the others showing it.

@@ -4,9 +4,12 @@
  * rollover that links to ADDAIRPORT with the airport id, the encoded codes and long name, and a
  * country flag beside the formatted location. When pIsEmpty is set, a prompt asks for at least
  * three letters. When it is not set but the array is empty, "No results" is shown.
+ * When a search text is given, each match of it in the codes, the name and the location is
+ * highlighted.
  */
 using System;
 using System.Net;
+using System.Text;
 using Dallatix.Core.DataModels.MasterDatabase;
 using Dallatix.Core.Ralrevia;
 using TinyIoC;
@@ -16,6 +19,9 @@
 {
 	public class MasterAirportsListGenarator
 	{
+		// Only the background is set, so a match keeps the font of the cell it stands in.
+		private const string HIGHLIGHT_STYLE = "background-color:#FFF2A8;";
+
 		private static string mTableHeader;
 		/// <summary>
 		/// The header is built on the first read and stored in mTableHeader, so later reads return
@@ -37,7 +43,12 @@
 			return header;
 		}
 
-		public static string GetMasterAirportsList(MasterAirport.ListEntry[] pFilteredElements, bool pIsEmpty)
+		/// <summary>
+		/// Builds the results table, or the message that stands in for it. pSearchText is the text
+		/// the user searched for; its matches are highlighted in each row. Without it the rows are
+		/// shown unmarked.
+		/// </summary>
+		public static string GetMasterAirportsList(MasterAirport.ListEntry[] pFilteredElements, bool pIsEmpty, string pSearchText = null)
 		{
 			string generatedHtml = string.Empty;
 
@@ -59,13 +70,13 @@
 					// sit side by side.
 					generatedHtml += "<tr>" +
 						"<td>&nbsp;" + HtmlGenerator.GetRolloverImage("masterAirportsListPage.html?ACTION=ADDAIRPORT&AIRPORTID=" + pFilteredElements[ currentEntry ].AIRPORTID.ToString(), RalreviaHelper.Images.BUTTON_SELECT_24_ROLLED.ToFileUrl(), RalreviaHelper.Images.BUTTON_SELECT_24_NORMAL.ToFileUrl(), "Select") + "&nbsp;</td>" +
-						$"<td><span style=\"{style}\">&nbsp;{WebUtility.HtmlEncode(pFilteredElements[ currentEntry ].ICAOAIRPORTID)}&nbsp;</span></td>" +
-						$"<td><span style=\"{style}\">&nbsp;{WebUtility.HtmlEncode(pFilteredElements[ currentEntry ].IATAAIRPORTID)}&nbsp;</span></td>" +
-						$"<td><span style=\"{style}\">&nbsp;{WebUtility.HtmlEncode(pFilteredElements[ currentEntry ].FAAAIRPORTID)}&nbsp;</span></td>" +
-						$"<td><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{WebUtility.HtmlEncode(pFilteredElements[ currentEntry ].DisplayNameLong)}&nbsp;</span></td>" +
+						$"<td><span style=\"{style}\">&nbsp;{EncodeAndHighlight(pFilteredElements[ currentEntry ].ICAOAIRPORTID, pSearchText)}&nbsp;</span></td>" +
+						$"<td><span style=\"{style}\">&nbsp;{EncodeAndHighlight(pFilteredElements[ currentEntry ].IATAAIRPORTID, pSearchText)}&nbsp;</span></td>" +
+						$"<td><span style=\"{style}\">&nbsp;{EncodeAndHighlight(pFilteredElements[ currentEntry ].FAAAIRPORTID, pSearchText)}&nbsp;</span></td>" +
+						$"<td><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{EncodeAndHighlight(pFilteredElements[ currentEntry ].DisplayNameLong, pSearchText)}&nbsp;</span></td>" +
 						"<td><table><tr>" +
 						"<td>&nbsp;<img src=\"" + RalreviaHelper.Flags.ForCountry(pFilteredElements[ currentEntry ].COUNTRYID).ToFileUrl() + "\"/>&nbsp;</td>" +
-						$"<td><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{WebUtility.HtmlEncode(pFilteredElements[ currentEntry ].FormattedLocation)}&nbsp;</span></td>" +
+						$"<td><span style=\"font-family:Vernada,Helvetica,sans-serif;font-size:12px;\">&nbsp;{EncodeAndHighlight(pFilteredElements[ currentEntry ].FormattedLocation, pSearchText)}&nbsp;</span></td>" +
 						"</tr></table>" +
 						"<tr>";
 				}
@@ -84,5 +95,35 @@
 			}
 			return generatedHtml;
 		}
+
+		/// <summary>
+		/// Encodes pText for HTML and highlights every match of pSearchText in it, ignoring case.
+		/// </summary>
+		private static string EncodeAndHighlight(string pText, string pSearchText)
+		{
+			string searchText = pSearchText?.Trim();
+
+			if (string.IsNullOrEmpty(pText) || string.IsNullOrEmpty(searchText))
+			{
+				return WebUtility.HtmlEncode(pText);
+			}
+
+			// The raw text is searched and each piece is encoded by itself, so a search text
+			// such as "amp" never matches inside an HTML entity.
+			StringBuilder html = new StringBuilder();
+			int position = 0;
+			int match = pText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+			while (match >= 0)
+			{
+				html.Append(WebUtility.HtmlEncode(pText.Substring(position, match - position)));
+				html.Append($"<span style=\"{HIGHLIGHT_STYLE}\">{WebUtility.HtmlEncode(pText.Substring(match, searchText.Length))}</span>");
+				position = match + searchText.Length;
+				match = pText.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
+			}
+
+			html.Append(WebUtility.HtmlEncode(pText.Substring(position)));
+			return html.ToString();
+		}
 	}
 }
